The audit code in SystemEvent says the same things twice. Save and Delete each carry their own copy of the steps that gather audit entries and send them if there are any. The two AddAuditItemIfRequired overloads each carry their own copy of the rule for when a field is logged and of the way its entry is built. A change made to one copy can easily miss the other, and the audit trail would then become inconsistent. Each of these rules should exist once. Audit entries, their order and content, and all public behaviour must stay as they are.

Two pieces of audit behaviour are written out twice here. In Save, when logChanges is true, the code calls PopulateAuditItems(false), checks whether auditItems.Count is above zero and passes the list to AuditLog.LogChanges. Delete does the same three steps, and only the argument differs, because it passes hardDelete. The second pair sits in the AddAuditItemIfRequired overloads: both turn the old and new value into strings, test logAll || oldValueString != newValueString, build a LogItems with the current instant and add it to auditItems.

None of this is wrong today, since the copies agree. The cost comes later. If someone decides that an entry needs another argument, or that the comparison should work differently, they have to notice that Guid fields go through a different overload from everything else. Missing one would give id and objectId different audit behaviour from eventType or data, and nothing in the compiler would complain.

For the first pair I want one private method, LogAuditItems(bool hardDelete), that populates the list and sends it when it is not empty. The logChanges test stays in the callers. Delete needs that test anyway, because it sets row.isDeleted to true for a soft delete inside the same block, before the entries are gathered. Moving the flag into the helper would save one condition but split the block in Delete, so I leave it. I also considered putting the send at the end of PopulateAuditItems itself, but that method's name promises only to fill the list, and its early exits would make a trailing send easy to skip.

For the second pair the real differences are small. The object overload formats with Convert.ToString and the invariant culture, while the Guid overload uses Guid.ToString. The other difference is the eighth LogItems argument: null in the object version, newValue in the Guid version. So each overload keeps its own formatting and then hands two finished strings to AddAuditItemIfChanged, together with a Guid? that is either null or the new Guid. Folding the two overloads into one that inspects the runtime type would be shorter still, but it would hide that distinction behind a type test, and the choice made by the static types at the call sites is clearer.

Take a field whose old value is null and whose new value is the date 2 January 2024, 03:04:05, with logAll false. Today the object overload compares an empty string with "01/02/2024 03:04:05", finds them different and adds one entry with null as the eighth argument. Afterwards the same two strings reach AddAuditItemIfChanged, the same test passes, and the entry is built with newGuid equal to null. The result is the same entry.

Now take a Guid field whose old and new value are both 11111111-1111-1111-1111-111111111111. With logAll false both strings are equal, so no entry is added, now or later. With logAll true an entry is added in both cases, and that Guid travels along as the eighth argument. The instant is still read when each entry is built, so entries keep their individual timestamps and are not stamped as a batch.

The public surface does not move. Save(bool logChanges) is called with true after a progress note is signed and with false from the order repository, and both keep their meaning: the first gathers and sends before the insert, the second touches no audit code. The overload signatures also stay, including objectType, which neither body uses; dropping it would mean touching every call for a separate reason. The one thing I want the compiler to confirm is that the eighth LogItems parameter accepts a null Guid? where a bare null stands now. It should, because the Guid overload already passes a Guid? in that position.

Tests should pin the outcome, not the helpers. Useful cases are a save with logging that sends its entries once, a save without logging that sends none, and a soft delete with logging that reports isDeleted going from "False" to "True" for an event not yet deleted. An insert should also show that the id entry carries the Guid as its extra argument while the eventType entry carries null, since that is the one distinction the shared method could blur.

@@ -217,12 +217,7 @@
         {
             if (logChanges)
             {
-                this.PopulateAuditItems(false);
-
-                if (this.auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(this.auditItems);
-                }
+                this.LogAuditItems(false);
             }
 
             if (this.IsNew)
@@ -266,17 +261,26 @@
                 }
                 // When hardDelete is true this takes the removal branch instead, logging every old
                 // value against an empty one.
-                this.PopulateAuditItems(hardDelete);
-
-                if (this.auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(this.auditItems);
-                }
+                this.LogAuditItems(hardDelete);
             }
 
             // The database layer receives the flag and decides between soft and hard removal. The
             // object's own flags and snapshot are not changed here.
             Database.Instance.SystemEvent.delete(Row.id, hardDelete);
+        }
+
+        /// <summary>
+        /// Rebuilds the audit entries and sends them if there are any. Save and Delete call this
+        /// before they write to the database.
+        /// </summary>
+        private void LogAuditItems(bool hardDelete)
+        {
+            this.PopulateAuditItems(hardDelete);
+
+            if (this.auditItems.Count > 0)
+            {
+                AuditLog.LogChanges(this.auditItems);
+            }
         }
 
         private void PopulateAuditItems(bool hardDelete)
@@ -347,13 +351,8 @@
             // dates and booleans format the same on any thread culture.
             string oldValueString = oldValue != null ? Convert.ToString(oldValue, CultureInfo.InvariantCulture) : string.Empty;
             string newValueString = newValue != null ? Convert.ToString(newValue, CultureInfo.InvariantCulture) : string.Empty;
-            if (logAll || oldValueString != newValueString)
-            {
-                // Each entry takes its own timestamp from the system clock. This overload passes
-                // null where the Guid overload passes the new value.
-                var logItem = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueString, newValueString, NodaTime.SystemClock.Instance.GetCurrentInstant(), null, auditLogActionId);
-                this.auditItems.Add(logItem);
-            }
+            // This overload passes null where the Guid overload passes the new value.
+            this.AddAuditItemIfChanged(identity, objectId, objectProperty, auditLogControlId, oldValueString, newValueString, null, logAll, auditLogActionId);
         }
 
         /// <summary>
@@ -364,9 +363,18 @@
         {
             string oldValueString = oldValue.HasValue ? oldValue.Value.ToString() : string.Empty;
             string newValueString = newValue.HasValue ? newValue.Value.ToString() : string.Empty;
+            this.AddAuditItemIfChanged(identity, objectId, objectProperty, auditLogControlId, oldValueString, newValueString, newValue, logAll, auditLogActionId);
+        }
+
+        /// <summary>
+        /// Adds an entry when the formatted values differ, or always when logAll is set.
+        /// </summary>
+        private void AddAuditItemIfChanged(AuditLogUser identity, Guid objectId, string objectProperty, Guid auditLogControlId, string oldValueString, string newValueString, Guid? newGuid, bool logAll, Guid? auditLogActionId)
+        {
             if (logAll || oldValueString != newValueString)
             {
-                var logItem = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueString, newValueString, NodaTime.SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId);
+                // Each entry takes its own timestamp from the system clock.
+                var logItem = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueString, newValueString, NodaTime.SystemClock.Instance.GetCurrentInstant(), newGuid, auditLogActionId);
                 this.auditItems.Add(logItem);
             }
         }
